For a Modbus client action, a register value is accepted whatever register size is chosen. A value of 70000 passes with size 1, although one 16-bit register cannot hold it. The form should report such a value as out of range while the user is editing. Values that fit, including negative ones, must stay valid, and the 0-or-1 limit for other data models must not change.

The rule on Value has two branches today. If DataModel is HoldingRegister or InputRegister, it passes at once without looking at the number; otherwise the number must be 0 or 1. Size never enters into it, even though Save encodes Value and Size side by side. The user can therefore store a pair that contradicts itself, and nothing on the form says so. A Modbus register is 16 bits wide, so the size the user picks already determines which numbers make sense.

I want the rule to ask one question for every model: does Value lie between the smallest and largest number that the current settings can hold? Two small private methods give those bounds, and the rule passes them to IsInRange, which the address rule already uses. I prefer this to stretching the inline condition, which would need the model check, the size check and two sets of limits in one lambda. I also decide against clamping Value in Save, because that would silently write a number the user never typed. The error text stays the same generic out-of-range message.

The lower bound for a single register needs care. Negative numbers pass for registers now, and Save casts them to uint. Someone who writes -1 to a signed register is doing something reasonable, so the range for one register runs from -32768 to 65535 and covers both the signed and the unsigned reading. For any larger size the bounds are those of int, which is the type of Value, so nothing is rejected there. I test for Size greater than 1 so that a size of 0 counts as a single register. I take Size to be a count of registers, which is probably right but should be checked against the sizes the view offers.

With HoldingRegister, Size 1 and Value 70000, the present rule passes because of the model alone; the new one compares 70000 with an upper bound of 65535 and fails. The same value with Size 2 passes under both. A Coil with Value 2 fails under both, since its bounds remain 0 and 1. One difference a user will notice is that an action already saved with an oversized value for one register will show as invalid when opened, until the value or the size is corrected. The encoding itself does not change, and ActionView still creates the view model with no arguments.

Tests should pin the edges for one register: -32768 and 65535 pass, -32769 and 65536 fail, for both register models. They should also cover 70000 with Size 2, and a Coil with 0, 1 and 2. One more case matters: going from Size 2 to Size 1 while Value is 70000 must make Value invalid. The rule is attached to Value, so this relies on the base class checking it again when another field changes. The present rule probably relies on the same thing for DataModel, but it is worth confirming.

@@ -65,9 +65,10 @@
             };
             // The address must be between 0 and 65535.
             AddValidationRule(() => Address, () => this, x => x.Address.IsInRange(0, UInt16.MaxValue), x => string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
-            // Register models accept any value. Every other model allows only 0 or 1, so a Coil
-            // with value 2 fails.
-            AddValidationRule(() => Value, () => this, x => DataModel.IsAnyOf(ModbusDataModel.HoldingRegister, ModbusDataModel.InputRegister) || x.Value.IsInRange(0, 1), x => string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat));            
+            // Register models accept what fits in the selected size, so 70000 fails with size 1 and
+            // passes with size 2. Every other model allows only 0 or 1, so a Coil with value 2
+            // fails.
+            AddValidationRule(() => Value, () => this, x => x.Value.IsInRange(x.GetMinimumValue(), x.GetMaximumValue()), x => string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
         }
 
         public override void Load(ICSObject resource, ObjectResult response)
@@ -101,6 +102,28 @@
             ParameterHelper.Encode(new ModbusClientAction {Address= (uint) Address, Value= (uint) Value, DataModel= DataModel, Size = (uint) (IsSizeApplicable ? Size : 0)}, action);
         }
 
+        /// <summary>
+        /// Smallest value that the current data model and size can hold. A single register may be
+        /// meant as signed, so its range starts at -32768.
+        /// </summary>
+        private int GetMinimumValue()
+        {
+            if (!IsSizeApplicable) { return 0; }
+
+            return Size > 1 ? Int32.MinValue : Int16.MinValue;
+        }
+
+        /// <summary>
+        /// Largest value that the current data model and size can hold. A single register may be
+        /// meant as unsigned, so its range ends at 65535. Larger sizes hold every int.
+        /// </summary>
+        private int GetMaximumValue()
+        {
+            if (!IsSizeApplicable) { return 1; }
+
+            return Size > 1 ? Int32.MaxValue : UInt16.MaxValue;
+        }
+
         protected override string GenerateTitle()
         {
             // The target may be missing, in which case its title is null when passed to the
